The dialysis record classes keep every entered value as text, so anyone who needs a session's length, the weight taken off or the lowest blood pressure has to parse the strings themselves. The only help today is a comment that says to parse first and works one example. Let the record classes give these figures as numbers: total minutes, weight before minus weight after, systolic and diastolic pressure per record, and the lowest systolic across all pages. Text that cannot be read must be reported as such, never guessed. The stored text fields must stay as they are.

The classes here are plain carriers. Blood pressure, the two session time boxes and the two weights are all public string fields that start as string.Empty. Nothing beside them turns the text into a figure. The comment above m_strHULIJILU_CHR admits this: it tells the reader to parse before doing arithmetic and then works out 4 × 60 + 30 = 270 by hand. That is a rule living in prose, and each screen or report that wants the figure probably has to apply it again.

The danger is not only repetition. These strings compare and combine in ways that look plausible and are wrong. Take two pressures, "120/80" and "95/60". Sorted by character, "120/80" comes first, because the character 1 precedes 9, so a text minimum picks the higher reading. Joining "4" and "30" gives "430", not 270. Under the present lines the caller has to know all this; the type offers no safer route.

I put each reading next to the text it reads. The record that owns m_strXUEYA_CHR splits its own pressure, the base record that owns the time and weight boxes gives minutes and weight loss, and the class holding all pages gives the lowest systolic, since only it spans the whole session. A formatter elsewhere could do the same work, but then the meaning of the boxes would sit apart from the boxes, which is the weakness the comment already shows.

The other obvious route is to change the fields to int or decimal. I reject it. The fields are public, the classes are marked Serializable, and other code probably fills these members straight from forms or stored rows. A changed field type would break that code and would also lose whatever a nurse typed that is not a clean number. So the strings stay, and the figures are computed on request.

I use methods with a bool result and out parameters, not extra fields or properties. A new field would travel with the serialized object and could go stale against the text. A method has no state, so it adds nothing to what is serialized. The bool matters as well: a returned 0 alone could not tell an empty box from a real zero, and for a clinical figure that difference counts.

Session length takes the hour and minute boxes together. "4" and "30" give true and 270. An empty hour box with "90" in the minute box gives 90, because filling one box is a natural way to enter a whole number of hours or a short run, so the blank one counts as 0. Two blank boxes give false. I do not cap minutes at 59, since 90 minutes is clear in meaning even if it is untidy.

Hours such as "4.5" are refused. With the minute box blank I could guess 270, but "4.5" beside "30" could mean 270 or 300, and I prefer a false to a coin toss. There is also a bound check before multiplying: an absurdly long run of digits can still fit an int as hours and overflow once it is multiplied by 60. The comparison against int.MaxValue makes that case false instead of a negative duration.

Weight loss is before minus after, in whatever unit the two boxes were written in. I use decimal so that "62.5" and "60.3" give exactly 2.2; with double the difference can carry a tail of digits that then shows up in a report. If the patient leaves heavier, the result is negative, and I leave it so, because that is real information. Both weights must be above zero, otherwise a "0" typed as a placeholder would turn into a loss of the entire body weight.

Pressure is read from the usual systolic, slash, diastolic form. I accept the full-width slash too, because the text may well be typed with a Chinese input method active, and both characters plainly mean the same thing. Exactly two parts are needed, each a whole number, and the systolic has to be greater than the diastolic. That last check stops a swapped "80/120" from passing as a systolic of 80 and becoming a false low for the session.

The lowest systolic walks every page and every record in it. Blank pressure text is skipped quietly, since not every row need carry a reading. Text that is present but unreadable is different: if I dropped it silently, the caller would take the minimum as covering everything. So the method also returns how many readings it could not use. For "120/80", "95/60" and a lone "98" it gives true, 95 and a count of 1, and the caller can decide whether to warn.

Number parsing goes through one small internal helper with the invariant culture. A workstation whose regional settings use a decimal comma would otherwise read "62.5" differently from its neighbour. Surrounding spaces are allowed; signs, thousands separators and unit suffixes are not, so "62.5kg" is refused. The framework parsers return false for null, and the blank check covers null as well, because a loader could overwrite the string.Empty default with it.

The comment above m_strHULIJILU_CHR has to change with this. Left alone, it would keep telling readers to parse durations and weights by hand and would hide the new readings from the very person looking for them. I keep the part about the three text forms, name the readings that now exist, and still say that any other value must be parsed. The 270 example moves to the duration method, where it explains the code beside it.

One thing still has to be checked: whether the pages handed to the interface can contain superseded versions of a corrected row. The base type suggests tracked records, so that is possible. If they can, the lowest systolic would include a pressure that was later corrected. The method reads exactly the rows it is given, and I would sooner leave that choice to whoever builds the array than invent a filter here.

A test should pin the results above together with their refusals: 270 for "4" and "30", 90 for a blank hour, false for two blanks and for "4.5"; 2.2 for the two weights, a negative value for a gain, false for a zero or missing weight; both slash forms, the swapped pair, and a pressure with no slash. For the session it should cover a null page array, a null page, the lowest value sitting on the second page, and a session where every reading is unreadable, which returns false with a non-zero count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace jalmeDor.Emr.ValueObject
@@ -39,6 +40,20 @@
         /// </summary>
         public string m_strXUEYA_CHR = string.Empty;
         /// <summary>
+        /// 把血压文本（如 120/80，全角斜杠亦可）读成收缩压和舒张压；
+        /// 读不出或收缩压不大于舒张压时返回 false，此时数值无意义
+        /// </summary>
+        public bool m_blnGetBloodPressure(out int p_intSystolic, out int p_intDiastolic)
+        {
+            p_intSystolic = 0;
+            p_intDiastolic = 0;
+            string[] strParts = (m_strXUEYA_CHR ?? string.Empty).Split('/', '／');
+            return strParts.Length == 2
+                && clsDialyseNumber.m_blnReadInt(strParts[0], out p_intSystolic)
+                && clsDialyseNumber.m_blnReadInt(strParts[1], out p_intDiastolic)
+                && p_intSystolic > p_intDiastolic;
+        }
+        /// <summary>
         /// 呼吸
         /// </summary>
         public string m_strHUXI_CHR = string.Empty;
@@ -173,6 +188,25 @@
         /// 透析时间分钟
         /// </summary>
         public string m_strTOUXISHIJIAN_FEN_CHR = string.Empty;
+        /// <summary>
+        /// 透析总时长（分钟），例如 "4" 小时 "30" 分为 4 × 60 + 30 = 270。
+        /// 只填一栏时另一栏按 0 计；两栏都空或有一栏不是整数时返回 false
+        /// </summary>
+        public bool m_blnGetDialyseMinutes(out int p_intMinutes)
+        {
+            p_intMinutes = 0;
+            bool blnNoHour = clsDialyseNumber.m_blnIsBlank(m_strTOUXISHIJIAN_SHI_CHR);
+            bool blnNoMinute = clsDialyseNumber.m_blnIsBlank(m_strTOUXISHIJIAN_FEN_CHR);
+            int intHour = 0;
+            int intMinute = 0;
+            if ((blnNoHour && blnNoMinute)
+                || (!blnNoHour && !clsDialyseNumber.m_blnReadInt(m_strTOUXISHIJIAN_SHI_CHR, out intHour))
+                || (!blnNoMinute && !clsDialyseNumber.m_blnReadInt(m_strTOUXISHIJIAN_FEN_CHR, out intMinute))
+                || intHour > (int.MaxValue - intMinute) / 60)
+                return false;
+            p_intMinutes = intHour * 60 + intMinute;
+            return true;
+        }
 
         /// <summary>
         /// 透析液配方
@@ -192,14 +226,30 @@
         /// </summary>
         public string m_strTIZHONG_HOU_CHR = string.Empty;
         /// <summary>
+        /// 透析前后体质量之差（前减后，单位同录入值），体质量增加时为负数；
+        /// 任一体质量读不出或不大于 0 时返回 false
+        /// </summary>
+        public bool m_blnGetWeightLoss(out decimal p_decLoss)
+        {
+            p_decLoss = 0;
+            decimal decBefore;
+            decimal decAfter;
+            if (!clsDialyseNumber.m_blnReadDecimal(m_strTIZHONG_QIAN_CHR, out decBefore)
+                || !clsDialyseNumber.m_blnReadDecimal(m_strTIZHONG_HOU_CHR, out decAfter)
+                || decBefore <= 0 || decAfter <= 0)
+                return false;
+            p_decLoss = decBefore - decAfter;
+            return true;
+        }
+        /// <summary>
         /// 护理记录
         /// </summary>
         public string m_strHULIJILU_CHR_RIGHT = string.Empty;
         /// <summary>
         /// Like m_strZHENDUAN_CHR and m_strCHULI_CHR, this text is kept as a _RIGHT, a plain and an
-        /// XML field. Every value in this file is a string, vital signs and weights included, so
-        /// parse before doing arithmetic. A session with m_strTOUXISHIJIAN_SHI_CHR "4" and
-        /// m_strTOUXISHIJIAN_FEN_CHR "30" is 4 × 60 + 30 = 270 minutes.
+        /// XML field. Every entered value in this file is a string. Session length, weights and
+        /// blood pressure have numeric readings (m_blnGetDialyseMinutes, m_blnGetWeightLoss,
+        /// m_blnGetBloodPressure); parse any other value before doing arithmetic.
         /// </summary>
         public string m_strHULIJILU_CHR = string.Empty;
         /// <summary>
@@ -230,5 +280,60 @@
         /// 血透基本信息
         /// </summary>
         public clsBloodCleanseBaseRecord_Value m_objBloodCleanseBaseRecord;
+        /// <summary>
+        /// 本次透析所有页中最低的收缩压；没有可读的血压时返回 false。
+        /// p_intUnread 为已填写但读不出的血压条数
+        /// </summary>
+        public bool m_blnGetLowestSystolic(out int p_intLowest, out int p_intUnread)
+        {
+            p_intLowest = 0;
+            p_intUnread = 0;
+            bool blnFound = false;
+            if (m_objDialyseRecordValues == null)
+                return false;
+            foreach (clsDialyseRecordArr objPage in m_objDialyseRecordValues)
+            {
+                if (objPage == null || objPage.m_objRecordArr == null)
+                    continue;
+                foreach (clsDialyseRecord_Value objRecord in objPage.m_objRecordArr)
+                {
+                    if (objRecord == null || clsDialyseNumber.m_blnIsBlank(objRecord.m_strXUEYA_CHR))
+                        continue;
+                    int intSystolic;
+                    int intDiastolic;
+                    if (!objRecord.m_blnGetBloodPressure(out intSystolic, out intDiastolic))
+                        p_intUnread++;
+                    else if (!blnFound || intSystolic < p_intLowest)
+                    {
+                        p_intLowest = intSystolic;
+                        blnFound = true;
+                    }
+                }
+            }
+            return blnFound;
+        }
+    }
+
+    /// <summary>
+    /// 录入文本转数值，不受本机区域设置影响；不接受正负号、千分位和单位
+    /// </summary>
+    internal static class clsDialyseNumber
+    {
+        private const NumberStyles c_enmInt = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static bool m_blnIsBlank(string p_strText)
+        {
+            return p_strText == null || p_strText.Trim().Length == 0;
+        }
+
+        public static bool m_blnReadInt(string p_strText, out int p_intValue)
+        {
+            return int.TryParse(p_strText, c_enmInt, CultureInfo.InvariantCulture, out p_intValue);
+        }
+
+        public static bool m_blnReadDecimal(string p_strText, out decimal p_decValue)
+        {
+            return decimal.TryParse(p_strText, c_enmInt | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p_decValue);
+        }
     }
 }
